Converting an array of sale stages to the Services82 type always carries deleted stages along, so a caller that wants only the stages still in use must filter the array itself. Let callers choose to leave deleted stages out; existing conversions must give the same result as today.

The array conversion to Services82 promises an output with the input's length and order, and the header says it delegates each element to the single-entity method. The deleted flag is copied like any other property, so a deleted stage arrives as a full entry with its flag set. That is right for a caller that mirrors the whole list, but one that fills a picker with usable stages has to filter before or after the call, and nothing here helps with that.

I want this to be an explicit choice, because dropping deleted stages from the existing array method would break its length promise and could hide names that old sales probably still refer to. So I add an array overload of ToServices82 with an includeDeleted argument. It filters the source first and hands the rest to the existing array method, so each stage is still converted in one way only. Filtering afterwards would convert entries just to throw them away. I leave the opposite direction alone: silently dropping deleted stages that a client sends could lose a deletion.

Take three stages with ids 1, 2 and 3, where 2 is deleted. Today the array conversion gives three entries, 1, 2 and 3. With includeDeleted false the new overload gives two, 1 and 3, in that order; with true it gives all three. If every stage is deleted, false gives an empty array, not null.

A null array must still give null, so that case goes straight to the existing method, as does includeDeleted true. A null slot is not a deleted stage, so I keep it and it maps to null as before; the filter has to test for null before reading Deleted. Tests should pin down the mixed example under both values, the all-deleted array, a null slot, a null array, and that the call without the argument still returns deleted stages. The header comment should mention the new choice as well.

@@ -3,7 +3,8 @@
  * Converts sale stage entities between the ZenreTix CRM service type and the Services82 SOAP list
  * type. The single-entity methods copy the id, value, tooltip, probability, deleted flag and rank,
  * then pass the source and the result to a two-argument overload. The array methods delegate each
- * element to them and return null for a null array.
+ * element to them and return null for a null array. The array method towards Services82 also has
+ * an overload that can leave out stages marked as deleted.
  */
 namespace PocketNetserver.Converters.Services82.List
 {
@@ -50,6 +51,20 @@
         }
 
         /// <summary>
+        /// Leaves out the stages marked as deleted when includeDeleted is false, so the output can
+        /// be shorter than the input. The remaining stages keep their order, and a null slot is
+        /// kept and maps to null. With includeDeleted true, every stage is converted.
+        /// </summary>
+        public static Netserver.Soap.Services82.List.SaleStageEntity[] ToServices82(this ZenreTix.CRM.Services.SaleStageEntity[] source, bool includeDeleted)
+        {
+            if (source == null || includeDeleted)
+                return source.ToServices82();
+
+            var remaining = System.Array.FindAll(source, stage => stage == null || !stage.Deleted);
+            return remaining.ToServices82();
+        }
+
+        /// <summary>
         /// The output keeps the input's length and order, for example three stages in give three
         /// converted stages in the same positions. A null slot maps to null.
         /// </summary>
